When a user's favorite modules are grouped by category, any favorite that has no category silently vanishes from the result. The user has marked the module, yet a view built on the grouping cannot show it, nor tell that something is missing. Callers should be able to ask for these favorites too. They should then come as one extra group at the very end, with a German display text and a fixed name that callers can recognise, and only when there is such a favorite. Callers that do not ask must get exactly today's result.

GetModuleFavoritesGroupedByCategory walks the user's favorites and places each one into an in-memory ModuleCategory. At the top of the loop, a favorite whose Category is null hits a continue and is gone. The comment above that check says as much, so this is a deliberate choice and not a slip. What it lacks is any way for the caller to choose otherwise, or even to learn that something was dropped.

That matters because a favorite is an explicit wish of the user. A module without a category can probably come about quite easily: ModuleBL fills a missing module's Category from GetCategoryByName, and a lookup by name may well find nothing. I still have to check how common that is in stored data, but the null check in the loop shows that the case is expected.

I want the inclusion to be opt-in. Always returning the extra group would change what existing callers display, and some may rely on every returned group standing for a stored category. So the method takes a second parameter, includeUncategorized, which defaults to false. Existing calls with just currentUser compile as they are and take the same path: the null check still ends in continue, and nothing is appended. Assemblies compiled against the old signature need a rebuild, which is probably a given when the solution is built as a whole.

A separate method returning only the uncategorized favorites would be the other obvious route. It would make a caller fetch the favorites twice and stitch two results together, and each caller would have to invent its own heading. Since the existing result is already a list of ModuleCategory objects that are built in memory, one more object of the same shape fits in with the least effort for whoever displays it.

The group needs an identity. I give it a fixed Name, "Uncategorized", exposed as the public constant UncategorizedGroupName, so a caller can recognise it without comparing display texts. The display text is "Ohne Kategorie", because the other category texts are German as well. Internal is set to false, since this is not one of the seeded categories. A stored category could in theory carry the same Name, but it would come with its own I3D, whereas I leave I3D untouched on the new object.

That untouched I3D is also the reason to hold the group in its own local variable while the loop runs. Groups are keyed by I3D, and if the special group sat in modulesGroupedByCategory from the start, a lookup could in principle match it against a category that carries the default value. Keeping uncategorizedGroup apart until after the loop rules that out. It also settles the position: the real groups keep their order of first use, and the extra one always comes last, even when the first favorite is the one without a category.

Take favorites A (category 5), B (no category), C (category 7), D (no category) and E (category 5). Today the result is [5: A, E] and [7: C], and B and D are nowhere. With includeUncategorized set to true it becomes [5: A, E], [7: C] and [Uncategorized: B, D]. Without the argument, or with false, it remains the first two groups only.

The second case is a user whose only favorite is B. Today that gives an empty list, which looks the same as having no favorites at all. With the option on, the list holds a single group containing B. The reverse matters too: if every favorite has a category, the option must not produce an empty heading, so the group is created only when the first uncategorized favorite turns up, and it is appended only if it exists.

One risk is that someone passes the extra object on to a save. It has no identifier of its own, so that would probably create a real category row. Nothing in the grouping saves anything, but I state in the comments that the group lives only in memory. The summary at the top of the class file describes the grouping as well, so it has to mention the optional group, and the comment on the null check has to say that leaving favorites out is now the default and no longer the only outcome.

A test should pin down the mixed example with and without the option, including that the extra group is last and that B precedes D inside it. It should also cover a list that starts with an uncategorized favorite, one made up only of those, and one with none, where the option must make no difference. Finally, it should check Name, DisplayText and Internal on the extra group, since callers will lean on the name to tell it apart.

@@ -3,7 +3,9 @@
  * synchronously on the session's async DAO calls. Seeding compares the enum names in a hard-coded
  * list against the stored internal categories and creates only the absent ones, taking German
  * display texts from a switch. The favorites grouping builds on ModuleBL.GetModuleFavorites and
- * returns category objects built in memory, each holding the user's favorite modules.
+ * returns category objects built in memory, each holding the user's favorite modules. On request
+ * the result ends with one extra group for favorites that have no category; that group exists
+ * only in memory and is neither seeded nor stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public class ModuleCategoryBL : BaseBL
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the in-memory group for favorites without a category. Callers can use it to
+        /// tell this group from the groups that stand for stored categories.
+        /// </summary>
+        public const string UncategorizedGroupName = "Uncategorized";
+
+        // German like the display texts of the seeded categories.
+        private const string UncategorizedGroupDisplayText = "Ohne Kategorie";
+
+        #endregion
+
         #region Constructor
 
         public ModuleCategoryBL(DAOSession session) : base(session)
@@ -110,7 +125,16 @@
             }
         }
 
-        public List<ModuleCategory> GetModuleFavoritesGroupedByCategory(Bradefen.Data.Entities.Administration.AppUser currentUser)
+        /// <summary>
+        /// Groups the user's favorite modules by their category.
+        /// </summary>
+        /// <param name="currentUser">The user whose favorites are grouped.</param>
+        /// <param name="includeUncategorized">
+        /// If true, favorites without a category are returned in one extra group at the end of the
+        /// list, named <see cref="UncategorizedGroupName"/>. The group is missing when there are no
+        /// such favorites. If false, these favorites are left out.
+        /// </param>
+        public List<ModuleCategory> GetModuleFavoritesGroupedByCategory(Bradefen.Data.Entities.Administration.AppUser currentUser, bool includeUncategorized = false)
         {
             // Favorites arrive as modules, in the order GetModuleFavorites returns them.
             var moduleBL = new ModuleBL(Session);
@@ -118,10 +142,22 @@
 
             //put all the favorites into their respective categories
             var modulesGroupedByCategory = new List<ModuleCategory>();
+            // Kept apart from the list during the loop, so the lookup by I3D never sees it.
+            ModuleCategory uncategorizedGroup = null;
             foreach (var favorite in favorites)
             {
-                // Favorites without a category are left out of the result.
-                if (favorite.Category == null) continue;
+                // Favorites without a category are left out of the result unless the caller asks
+                // for them; the group is created with the first one found.
+                if (favorite.Category == null)
+                {
+                    if (includeUncategorized)
+                    {
+                        if (uncategorizedGroup == null) uncategorizedGroup = DoCreateUncategorizedGroup();
+                        uncategorizedGroup.Modules.Add(favorite);
+                    }
+
+                    continue;
+                }
 
                 // Groups are keyed by category I3D and appear in order of first use, so favorites
                 // A (category 5), B (category 7) and C (category 5) give [5: A, C] and [7: B].
@@ -141,7 +177,24 @@
                 category.Modules.Add(favorite);
             }
 
+            // Always last, regardless of where the first uncategorized favorite stood.
+            if (uncategorizedGroup != null) modulesGroupedByCategory.Add(uncategorizedGroup);
+
             return modulesGroupedByCategory;
+        }
+
+        /// <summary>
+        /// Creates the empty group for favorites without a category. It has no I3D of its own and
+        /// is meant for display only, so it must not be saved.
+        /// </summary>
+        private ModuleCategory DoCreateUncategorizedGroup()
+        {
+            var category = new ModuleCategory();
+            category.Name = UncategorizedGroupName;
+            category.DisplayText = UncategorizedGroupDisplayText;
+            category.Internal = false;
+
+            return category;
         }
     }
 }
